Simplify how the relaxed mail date parser gets at the parts of its pattern match. Today each of the seven named parts is spelled out three times before its value is used: in the pattern, in a static index field and in a local variable. Anyone adding or renaming a part has to keep all of that in step, and the time check tests two parts that can only match together. We want the parsing code to read straight from the pattern's own names, with far less bookkeeping. Every input must give the same result as now.

The pattern names seven groups: day, mon, year, hour, min, sec and tz. Right after it, seven static fields translate those names into numbers through GroupNumberFromName, and then TryParseDate opens with seven locals that turn the numbers back into Group objects. Only after that does any parsing happen. So dayPart comes from Day, which comes from "day", which is the name already written in the pattern. The two middle layers carry no information of their own. They only give a maintainer two more lists to keep aligned with the regex.

The shortest honest form is to keep the match's group collection in one local and index it by the name used in the pattern. The collection accepts a string index as well as an integer one, and both return a Group, so RegexUtils.ParseInt receives the same type of argument as before and MailDateParser still gets the matched text from Value. With that, the seven fields, their comment and the seven locals all become unnecessary. I keep the order of the first three conversions, year then month then day, so that if one of them fails, it fails at the same point as today.

The comment on the fields says the indexes are resolved once so that each parse reads by number. That is a deliberate small saving, and I am giving it up. A full date with time, seconds and zone now makes ten lookups by name. That is probably negligible beside running the regex itself, and Rfc2822Utils calls this method for one date string at a time. I also considered keeping the fields and dropping only the locals, but the duplicated names would remain, and lines such as match.Groups[Hour] would still send the reader elsewhere to learn which group is meant.

The time branch tests hourPart.Success && minPart.Success. In the pattern, hour and min sit in the same optional group, separated by a literal colon, and neither is optional inside it. Either both capture or neither does, so the second test can never change the outcome. I test hour alone and say why in a comment, because someone reading only the branch would otherwise wonder whether minutes had been forgotten. Seconds and zone are optional in their own right, so their separate Success checks stay.

Take "Mon, 5 Jan 2009 14:30 +0100". Under the present lines the named groups get numbers after the four unnamed ones, so Day is 5 and Hour is 8, and those numbers lead to "5" and "14". Hour and min both succeed, sec does not, so second keeps its starting value of 0, and "+0100" goes to parseTimeZone. Under the new lines groups["day"] is "5", groups["hour"] is "14" and groups["min"] is "30". The sec check fails in the same way, and the same "+0100" reaches the same call.

Now take "5 Jan 2009 +0100", with no time. The tz group matches "+0100", but hour does not succeed, so the branch is skipped today and dstOffset stays 0. With the new condition hour still does not succeed, so the zone is still ignored, exactly as the existing comment describes. That comment remains true and stays in place, with the remark about hour and minute ahead of it.

A misspelled group name is the one risk worth naming. A wrong string index quietly yields a group that did not succeed, and the compiler cannot catch it. The present code is no safer, since GroupNumberFromName returns -1 for an unknown name and indexing with that also gives an unsuccessful group. What does change is that a rename now touches the pattern and the method with nothing in between, so I add a sentence to the pattern's summary telling the maintainer that the names are used there.

No caller should notice anything, because the signature of TryParseDate and its results stay the same. Tests should pin that down with a date without a time, a time without seconds, a time with seconds, and a zone with and without a preceding time. The last pair matters most, since it guards the condition I am shortening. A full input with different values for day, hour, minute and second would also expose any name read into the wrong variable.

@@ -12,20 +12,11 @@
         /// <summary>
         /// An optional leading word and comma are allowed. The time needs hour and minute, with
         /// seconds optional. The zone is three word characters or a signed four-digit offset. Only
-        /// the start is anchored, so trailing text is ignored.
+        /// the start is anchored, so trailing text is ignored. TryParseDate reads the groups by the
+        /// names given here, so a renamed group has to be renamed there too.
         /// </summary>
         static readonly Regex NonStandardDatePattern = new Regex(
 @"^\s*(\w*\s*,)?\s*(?<day>\d+)\s+(?<mon>\w+)\s+(?<year>\d+)(\s+(?<hour>\d+):(?<min>\d+)(:(?<sec>\d+))?)?(\s+(?<tz>\w{3}|[-+]\d{4}))?");
-        /// <summary>
-        /// Group indexes are resolved once here, so each parse reads groups by number.
-        /// </summary>
-        static readonly int Day = NonStandardDatePattern.GroupNumberFromName("day");
-        static readonly int Mon = NonStandardDatePattern.GroupNumberFromName("mon");
-        static readonly int Year = NonStandardDatePattern.GroupNumberFromName("year");
-        static readonly int Hour = NonStandardDatePattern.GroupNumberFromName("hour");
-        static readonly int Min = NonStandardDatePattern.GroupNumberFromName("min");
-        static readonly int Sec = NonStandardDatePattern.GroupNumberFromName("sec");
-        static readonly int Tz = NonStandardDatePattern.GroupNumberFromName("tz");
 
         public static bool TryParseDate(string value, out CalendarDate date)
         {
@@ -39,36 +30,31 @@
                 if (!match.Success)
                     return false;
 
-                var dayPart = match.Groups[Day];
-                var monPart = match.Groups[Mon];
-                var yearPart = match.Groups[Year];
-                var hourPart = match.Groups[Hour];
-                var minPart = match.Groups[Min];
-                var secPart = match.Groups[Sec];
-                var tzPart = match.Groups[Tz];
-
-                var year = RegexUtils.ParseInt(yearPart);
-                var month = new MailDateParser(monPart.Value, 0).parseMonth();
-                var day = RegexUtils.ParseInt(dayPart);
+                var groups = match.Groups;
+                var year = RegexUtils.ParseInt(groups["year"]);
+                var month = new MailDateParser(groups["mon"].Value, 0).parseMonth();
+                var day = RegexUtils.ParseInt(groups["day"]);
                 var hour = 0;
                 var minute = 0;
                 var second = 0;
                 var dstOffset = 0;
 
+                // The pattern matches hour and minute together or not at all, so checking the hour
+                // covers both.
                 // The zone is read only in this branch, so a zone that follows a date without a
                 // time is matched but ignored.
-                if (hourPart.Success && minPart.Success)
+                if (groups["hour"].Success)
                 {
-                    hour = RegexUtils.ParseInt(hourPart);
-                    minute = RegexUtils.ParseInt(minPart);
-                    if (secPart.Success)
-                        second = RegexUtils.ParseInt(secPart);
+                    hour = RegexUtils.ParseInt(groups["hour"]);
+                    minute = RegexUtils.ParseInt(groups["min"]);
+                    if (groups["sec"].Success)
+                        second = RegexUtils.ParseInt(groups["sec"]);
 
-                    if (tzPart.Success)
+                    if (groups["tz"].Success)
                     {
                         try
                         {
-                            dstOffset = new MailDateParser(tzPart.Value, 0).parseTimeZone();
+                            dstOffset = new MailDateParser(groups["tz"].Value, 0).parseTimeZone();
                         }
                         catch
                         {
